In the ProcesaDatos request, each one-line field of a fixed-field item (idcampo, titulo, tipocampo, almacenado, requerido, visible, orden, mapeo) spells out its tag name twice and its type attribute by hand. Numbers and text are also put together in two different ways. A mistyped closing tag or a wrong type is easy to make and hard to spot. Each of these fields should state its name once and whether it is a number or text, and nothing else. The XML sent must stay identical, character for character. The multi-line valorposible block keeps its present layout.

The loop over CamposFijos writes eight one-line elements per item, and every one has the same shape: an opening tag, an xsi:type attribute, a value and the matching closing tag. Today that shape is typed out eight times. The name appears twice on each line, so requerido and visible differ only in two copies of a word and one property. Nothing in the compiler ties the opening name to the closing one, and a slip would only show once the service tries to read the envelope.

There is also a split in style that carries no meaning on its face. The five numeric fields, idcampo, tipocampo, requerido, visible and orden, go through String.Format, while the three text fields, titulo, almacenado and mapeo, are joined with plus signs around EscapeXml. The real distinction is that text is escaped and typed xsd:string, whereas numbers are written as they are and typed xsd:int. A reader has to work that out from the punctuation of each line, when it could be said by name.

So I want one method that knows the shape of an element, and two thin ones over it that know the kind of value. Element takes the name, the schema type and the value, and uses the name for both tags. IntElement fixes the type to int and passes the value on. TextElement fixes the type to string and calls EscapeXml itself, which puts the escaping of these text fields in one spot. The lines in the loop then read as a list of field names and properties, in the order they have now.

I considered building the envelope with an XML writer or with XElement, since that would make mismatched tags impossible everywhere. But the envelope is assembled from literals with their own quoting and line breaks, and a writer would probably choose different quotes and whitespace. The service on the other side may well accept that, but I have no way to know from this code, and a tidy-up should not put the wire format at stake. Swapping base_body for a StringBuilder is another option, but it touches every append and does nothing about the repeated tags, so I leave it aside.

The valorposible element stays as it is. It is a parent with two children, and its literal spans several lines, so the line breaks and leading spaces inside it are part of the text that goes out. Splicing helper calls into that literal would save little and would make the nesting harder to see. The existing comment above it contrasts it with the text fields around it, and that contrast still holds, so the comment needs no change.

Null is the case I check most carefully. At present a null Titulo is joined to its tags, and joining null adds nothing. With TextElement, EscapeXml still hands back null, but it then arrives as an argument to String.Format, which writes null as empty text. Both routes give <titulo xsi:type='xsd:string'></titulo>. The numeric fields already go through String.Format, so they behave as before whether the properties are plain or nullable numbers. To avoid assuming the property types, the helpers take object, as EscapeXml does.

Braces deserve a thought too, because text that used to be concatenated now passes through a formatting call. A Titulo of {0} is safe, since it is supplied as an argument and String.Format does not parse its arguments again. The format string in Element is a constant, and the names and types come from literals in this class. The result is still <titulo xsi:type='xsd:string'>{0}</titulo>, just as concatenation gives today.

Take a field with Id 7 and Titulo A&B. The present lines produce <idcampo xsi:type='xsd:int'>7</idcampo> followed directly by <titulo xsi:type='xsd:string'>A&amp;B</titulo>, with no whitespace between them. Under the new lines, IntElement("idcampo", campo.Id) fills the name, int and 7 into the shared format, and TextElement("titulo", campo.Titulo) does the same with string and the escaped text. The two strings are the same as before, and they are still appended one after the other with nothing in between.

Two comments need attention. The summary of EscapeXml explains the empty element by saying that concatenating null adds nothing, which stops being the reason once these values go through String.Format, so I reword that sentence and keep its example. The comment at the top of the file still describes the output correctly, and I add a sentence saying where the one-line item elements come from. The three new methods are private, so nothing outside the class can come to depend on them.

A test should pin the text itself and not just that it parses. I would build a request with one item whose eight fields all hold distinct values, including an ampersand in Titulo, and compare the item with the exact string the present code gives. A second item with null Titulo, Almacenado and Mapeo should yield three empty elements of type xsd:string. A third with braces in Mapeo would guard the formatting route. Since distinct values are used throughout, the same comparison also catches two numeric fields being swapped.

@@ -2,7 +2,8 @@
  * Builds the SOAP envelope for the ProcesaDatos operation by string concatenation: a formatted
  * header block with token, channel, program and operation type, then one array item per entry in
  * CamposFijos, an always-empty dynamic field array and the terms acceptance flag. Text values pass
- * through EscapeXml, while numeric values are written as they are.
+ * through EscapeXml, while numeric values are written as they are. The one-line elements of an
+ * item come from IntElement and TextElement, so each tag name is given only once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,20 @@
             foreach(CamposFijo campo in CamposFijos)
             {
                 base_body += "<item xsi:type='fm:CO_CampoFijoRegistro'>";
-                base_body += String.Format("<idcampo xsi:type='xsd:int'>{0}</idcampo>",campo.Id);
-                base_body += "<titulo xsi:type='xsd:string'>"+EscapeXml(campo.Titulo)+"</titulo>";
-                base_body += String.Format("<tipocampo xsi:type='xsd:int'>{0}</tipocampo>", campo.TipoCampo);
+                base_body += IntElement("idcampo", campo.Id);
+                base_body += TextElement("titulo", campo.Titulo);
+                base_body += IntElement("tipocampo", campo.TipoCampo);
                 // The nested idvalor and valorint values from ValorPosible are concatenated
                 // without escaping, unlike the text fields around them.
                 base_body += @"<valorposible xsi:type='xsd:long'>
                                 <idvalor xsi:type='xsd:int'>" + campo.ValorPosible.IdValor + @"</idvalor>
                                 <valorint xsi:type='xsd:int'>" +campo.ValorPosible.ValorInt+@"</valorint>
                               </valorposible>";
-                base_body += "<almacenado xsi:type='xsd:string'>"+EscapeXml(campo.Almacenado)+ "</almacenado>";
-                base_body += String.Format("<requerido xsi:type='xsd:int'>{0}</requerido>", campo.Requerido);
-                base_body += String.Format("<visible xsi:type='xsd:int'>{0}</visible>", campo.Visible);
-                base_body += String.Format("<orden xsi:type='xsd:int'>{0}</orden>",campo.Orden);
-                base_body += "<mapeo xsi:type='xsd:string'>"+EscapeXml(campo.Mapeo)+"</mapeo>";
+                base_body += TextElement("almacenado", campo.Almacenado);
+                base_body += IntElement("requerido", campo.Requerido);
+                base_body += IntElement("visible", campo.Visible);
+                base_body += IntElement("orden", campo.Orden);
+                base_body += TextElement("mapeo", campo.Mapeo);
                 base_body += "</item>";
             }
             base_body += "</CO_ArregloCamposFijosValor>";
@@ -77,9 +78,35 @@
         }
 
         /// <summary>
+        /// Writes one element on a single line, using the name for both tags. The type is the XML
+        /// Schema name without its prefix, such as int. The value is inserted as it arrives, and
+        /// null leaves the element empty.
+        /// </summary>
+        private static string Element(string name, string xsdType, object value)
+        {
+            return String.Format("<{0} xsi:type='xsd:{1}'>{2}</{0}>", name, xsdType, value);
+        }
+
+        /// <summary>
+        /// Element of type xsd:int, with the number written as it is.
+        /// </summary>
+        private static string IntElement(string name, object value)
+        {
+            return Element(name, "int", value);
+        }
+
+        /// <summary>
+        /// Element of type xsd:string. The text is escaped here, so callers pass the raw value.
+        /// </summary>
+        private static string TextElement(string name, object value)
+        {
+            return Element(name, "string", EscapeXml(value));
+        }
+
+        /// <summary>
         /// Takes object, so numbers or other values are escaped through their ToString. Null stays
-        /// null, and concatenating null adds nothing, which leaves an empty element. For example, a
-        /// Titulo of A&amp;B is written as A&amp;amp;B.
+        /// null, and String.Format writes null as empty text, which leaves an empty element. For
+        /// example, a Titulo of A&amp;B is written as A&amp;amp;B.
         /// </summary>
         private static string EscapeXml(object value)
         {
